A TD call only records the clock time it was made, so a director's screen can't tell how long a table has been waiting or pick out calls that have waited too long. Calls rebuilt from a transfer object also have a date problem: they always take today's date. A call made at 23:50 and received after midnight is therefore dated almost a day in the future. Each call should report how long it has been waiting, as a value and as a short readable label. It should also be possible to ask whether a call has waited longer than a given limit. Calls from just before midnight must be dated correctly.

The model stores the moment of a call as `Timestamp`, in Unix seconds. It exposes that moment as raw seconds and through `Time`, which formats it as "HH:mm". That covers "when did table A3 call", but not what a director needs while walking the room: which call has waited longest and which ones are getting old. Every screen that wants that has to redo the arithmetic between the current clock and `Timestamp`. Each one would also have to decide what an unknown time means. The model is the natural place for it, since it already owns the timestamp and its display.

The duration is only meaningful if the stored timestamp is right, and one constructor gets it wrong. The constructor taking a `TdCallDTO` receives only `dto.Hour` and `dto.Minute`. It builds a `DateTime` from today's year, month and day plus those two values. A call made at 23:50 and converted at 00:10 the next morning becomes tonight at 23:50:00, 23 hours and 40 minutes ahead of the clock. `Time` still shows 23:50, so the display hides it. Any waiting time computed from that timestamp would be negative, and sorting by timestamp would put the call last instead of first.

I fix that inside the constructor. After building the candidate time for today, I compare it with `now`. If it lies too far ahead, I move it back one day with `AddDays(-1)`. I don't roll back at the smallest excess, because the clock that stamped the call and the local clock may disagree by a little. A call stamped at 14:06 while the local clock reads 14:05:40 would otherwise be read as yesterday and show about a day of waiting. So I allow a small margin, five minutes, held in a private static readonly `TimeSpan` next to `UnknownRound`. Anything within that margin stays today. Anything further ahead is taken to be from before midnight. Calls rarely wait for hours, so a five-minute window still leaves the pre-midnight case easy to recognise. The comment above the computation currently says the date is always today's local date. That becomes false, so I rewrite it with the midnight example.

For the duration itself I want one method that takes the current moment as a parameter, so it is deterministic and testable. That is `GetWaitingTime(long nowUnixSeconds)`. The convenience property `WaitingTime` passes `UnixDateTime.ToUnixTimeSeconds(DateTime.Now)`. That is the same call the section-and-table constructor already uses to stamp new calls, so both sides of the subtraction come from the same conversion. I also considered doing the arithmetic on `DateTime` values from `FromUnixTimeSeconds`. But I only know that its result formats with "HH:mm", and subtracting the raw seconds avoids any question of kinds and offsets.

Two cases must give zero instead of a strange duration. The parameterless constructor leaves `Timestamp` at 0. A caller that builds a call with an object initializer and no time would otherwise get decades of waiting, so a timestamp of zero or less means "unknown" and gives `TimeSpan.Zero`. A timestamp after the given moment also gives zero. That is exactly what the five-minute tolerance lets through, and a negative waiting time is never useful. I document the zero-or-less convention on `Timestamp` so callers know it.

For display, `WaitingLabel` shows whole minutes below an hour, for example "7 min". From an hour on it shows hours and zero-padded minutes, for example "1h 05min". The formatting sits in a private static helper after `TableLabel`, so the expression-bodied property stays as short as its neighbours. Seconds are truncated, not rounded, which matches how `Time` drops seconds.

For the "kept waiting too long" check I add `IsWaitingLongerThan(TimeSpan limit)` and do not fix a threshold in the model. Different events will want different limits, and a constant would only move the same decision elsewhere. The comparison is strictly greater than. A call that has waited exactly the limit is not yet flagged, and a call with unknown time never is, since zero cannot exceed a non-negative limit.

Nothing else moves. `Key` still combines section, table and round. `Time` and `TableLabel` keep their formats. The section-and-table constructor and the event-queue constructor keep assigning exactly what they do today. The tests that add, compare, replace and remove calls by key behave as before. `InsertOrUpdateTDCallAsync` receives the same model, with two extra read-only properties and two methods. The class header comment mentions how time is stored and shown, so I extend it by one sentence about the waiting time.

Two worked examples. First, a transfer object with hour 23 and minute 50, converted at 00:10:00. Today it becomes today at 23:50:00, 85,200 seconds ahead of the clock. With the change, the candidate is more than five minutes ahead, so the constructor uses yesterday at 23:50:00. `GetWaitingTime` for 00:10:00 then gives 20 minutes and `WaitingLabel` gives "20 min". `Time` should still read 23:50, since only the date changes, though that depends on `FromUnixTimeSeconds` round-tripping local time, as it probably does. Second, a call whose timestamp lies 3,900 seconds before the given moment gives 65 minutes. The label is "1h 05min", and `IsWaitingLongerThan(TimeSpan.FromHours(1))` is true.

One edge case I leave alone: a daylight-saving change inside the window could shift a pre-midnight call by an hour. Calls across such a change are rare enough that the simple day subtraction is acceptable.

Tests should pin down the following with fixed values passed to `GetWaitingTime`: a timestamp of 0 gives zero; a timestamp one second after the given moment gives zero; a 3,900-second gap gives 65 minutes and the label "1h 05min"; a 420-second gap gives "7 min"; and `IsWaitingLongerThan` is false at exactly its limit. The midnight behaviour depends on `DateTime.Now`, so it is harder to test directly. At minimum, a test should assert that a transfer object stamped one minute ahead of the current minute still lands on today. The strongest check is a transfer object whose hour and minute lie well ahead of now: it should produce a timestamp before the current moment and a positive waiting time.

@@ -2,7 +2,7 @@
  * Models one TD call from a table, built from section letters and table number, from an event
  * queue item or from a transfer object. Each source sets section, table, round, time and status.
  * The key is the tuple of section, table and round. Time is stored as Unix seconds and shown as
- * hours and minutes.
+ * hours and minutes. The time a call has been waiting is derived from the same stored seconds.
  */
 using System;
 using BellaLin.Bridgemate3.Infrastructure.Models.EventQueue;
@@ -29,6 +29,12 @@
         /// Marks an unknown round; the first constructor uses it when no round number is passed.
         /// </summary>
         public const int UnknownRound = -1;
+
+        /// <summary>
+        /// How far ahead of the local clock a call time from a transfer object may lie and still
+        /// count as today; anything further ahead is taken to be from before midnight.
+        /// </summary>
+        private static readonly TimeSpan FutureCallTolerance = TimeSpan.FromMinutes(5);
 
         private long _timestamp;
 
@@ -68,9 +74,17 @@
             this.RoundId = dto.RoundNumber;
 
             var now = DateTime.Now;
-            // Only hour and minute come from the object; the date is today's local date and
-            // seconds are zero, so 14:05 becomes today at 14:05:00.
-            var timestamp = new DateTimeOffset(new DateTime(now.Year, now.Month, now.Day, dto.Hour, dto.Minute, 0));            
+            // Only hour and minute come from the object and seconds are zero, so 14:05 becomes
+            // today at 14:05:00. When today's date would put the call more than
+            // FutureCallTolerance ahead of now, the call was made before midnight and yesterday's
+            // date is used, so 23:50 seen at 00:10 becomes yesterday at 23:50:00.
+            var callTime = new DateTime(now.Year, now.Month, now.Day, dto.Hour, dto.Minute, 0);
+            if (callTime - now > FutureCallTolerance)
+            {
+                callTime = callTime.AddDays(-1);
+            }
+
+            var timestamp = new DateTimeOffset(callTime);
             this.Timestamp = UnixDateTime.ToUnixTimeSeconds(timestamp);
 
             this.Status = (TDCallStatus)dto.Status;
@@ -90,15 +104,61 @@
         public bool Connected { get => _connected; set => _connected = value; }
 
         public int RoundId { get => _roundId; set => _roundId = value; }
+        /// <summary>
+        /// Moment of the call in Unix seconds; zero or less means the time of the call is unknown.
+        /// </summary>
         public long Timestamp { get => _timestamp; set => _timestamp = value; }
         /// <summary>
         /// Converts the stored seconds back and formats them as 24-hour hours and minutes, such as
         /// 14:05.
         /// </summary>
         public string Time => UnixDateTime.FromUnixTimeSeconds(this.Timestamp).ToString("HH:mm");
+
+        /// <summary>
+        /// Time the call has been waiting up to now. Zero when the time of the call is unknown or
+        /// lies ahead of the local clock.
+        /// </summary>
+        public TimeSpan WaitingTime => this.GetWaitingTime(UnixDateTime.ToUnixTimeSeconds(DateTime.Now));
+
+        /// <summary>
+        /// Time the call has been waiting up to the given moment in Unix seconds. A call without a
+        /// known time and a call stamped after the given moment both give zero, so the result is
+        /// never negative.
+        /// </summary>
+        public TimeSpan GetWaitingTime(long nowUnixSeconds)
+        {
+            if (this.Timestamp <= 0 || nowUnixSeconds <= this.Timestamp)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(nowUnixSeconds - this.Timestamp);
+        }
+
+        /// <summary>
+        /// Waiting time in whole minutes, such as 7 min; an hour or more is shown as hours and
+        /// minutes, such as 1h 05min.
+        /// </summary>
+        public string WaitingLabel => FormatWaitingTime(this.WaitingTime);
+
+        /// <summary>
+        /// True when the call has waited longer than the given limit, so tables kept waiting too
+        /// long can be picked out. A call with an unknown time never counts as waiting.
+        /// </summary>
+        public bool IsWaitingLongerThan(TimeSpan limit) => this.WaitingTime > limit;
         /// <summary>
         /// Section letters followed directly by the table number, so section A table 3 gives A3.
         /// </summary>
         public string TableLabel => $"{SectionLetterId}{TableNumberId}";
+
+        private static string FormatWaitingTime(TimeSpan waiting)
+        {
+            if (waiting.TotalHours < 1)
+            {
+                return $"{(int)waiting.TotalMinutes} min";
+            }
+
+            return $"{(int)waiting.TotalHours}h {waiting.Minutes:00}min";
+        }
     }
 }
